On the first-dog step of signup, a photo can be replaced but never taken away. Once a picture has been picked or taken, the "Choose a picture" menu offers only another picture or Cancel, so someone who chose the wrong one cannot return to an empty step. Let the user discard the current photo from that same menu, only while there is one, and ask for confirmation before it goes. Afterwards the step should be back where it started, with the main button reading "ADD YOUR DOG" and asking for a picture again.

The picture menu on this step is an action sheet with a cancel button, a gallery button and a camera button. The argument between the cancel label and the gallery label is the slot for a destructive choice, and it is always null today. Whatever state the step is in, the user therefore sees the same two sources plus Cancel. That suits an empty step, but it is incomplete once a picture has been stored.

The state moves in one direction only. PictureAvailable stores the copied bytes, clears the image source and, for a non-empty picture, sets the button text to "CREATE DOG PROFILE". Nothing in these lines puts "ADD YOUR DOG" back, because that text exists only as the initial value of the backing field. As the comment in PictureAvailable says, the main button chooses between picking and continuing by whether PictureByteArray is null. Going back therefore means restoring both the null and the text, not just one of them.

The sheet is the natural place for this. It already has an unused argument for a destructive button, and passing null there keeps the button off, which is what happens now. A separate remove command would need something on the page to trigger it, and that means touching markup for an action that belongs beside the other photo choices. So I pass a removal label when PictureByteArray is not null and null otherwise. On an empty step the sheet stays exactly as it is.

The comparison needs care. Dismissing the sheet without choosing probably returns null on some platforms. If I compared the answer with the local value handed to the sheet, an empty step would compare null with null and start a removal nobody asked for. I compare with the fixed label field instead, just as the gallery and camera branches do. A null answer then matches none of the three, and neither does Cancel. The existing comment says that such answers match neither branch and that both branches ask for photo permission, so it has to be reworded for three branches, one of which needs no permission.

I want a confirmation before anything is discarded. A picture taken with the camera from this step may not exist in the gallery, so a stray tap on the destructive button could lose it for good. An alert with Remove and Keep costs one extra tap on a rare path. It follows the pattern the file uses for its other alerts, including the check that the main page is not null. Choosing Keep, or having no main page, leaves the bytes, the image source and the button text alone.

When the user confirms, I set PictureByteArray to null, then PictureImageSource to null, in the same order PictureAvailable uses, and then restore the button text. An empty array would not do in place of null, since the main button would still treat it as a picture. PictureByteArray is a property from elsewhere, so it still has to be checked that its setter accepts null and that the page's image falls back to its empty look. I expect so, because null is the state in which the main button asks for a picture.

The starting text now has two users, the field initializer and the removal, so I give it one name. It has to be a constant rather than an instance readonly string like the sheet labels, because an instance field initializer in C# cannot read another instance field. The text itself does not change.

Take a picture of 40,000 bytes. Under the present lines the button reads "CREATE DOG PROFILE", and opening the sheet gives Cancel, From Gallery and Take New, so the picture can only be swapped. Under the new lines the sheet also has Remove Photo. Choosing it and confirming leaves null bytes and "ADD YOUR DOG", and the next press of the main button asks for a picture.

An empty stream is the odder case. It stores an array of length zero, which is not null, so the text stays "ADD YOUR DOG" while the main button already continues. I offer removal on the null check rather than on the length, so this state can be cleared as well. The condition that guards the button text in PictureAvailable stays as it is, because changing what an empty stream does is a separate question.

Tests should pin down that the destructive label is null without a picture and present with one, that confirming resets all three values, that Keep resets none, and that a null answer on an empty step raises no alert. The sign-up page builds this view model from its navigation object alone, and that constructor is unaffected. What remains to be confirmed is that the page still gives access to the sheet once a photo is there, which the change-photo command is probably bound for.

@@ -1,6 +1,7 @@
 /*
  * First-dog step of signup. The user adds a photo from the gallery or camera, which changes the
- * main button into one that opens step 6 carrying the picture bytes. Alternatively, the user can
+ * main button into one that opens step 6 carrying the picture bytes. Once there is a photo, the
+ * same menu can remove it again, which turns the main button back. Alternatively, the user can
  * pick a default shelter dog, which is filled in and saved immediately. Photo access goes through
  * a permission request, and a refusal shows an alert that can open Settings. Saving a dog adds it
  * locally, syncs with the server, and replaces the main page with step 7 wrapped in a
@@ -78,14 +79,24 @@
         protected readonly string _cancelButton = "Cancel";
         protected readonly string _fromGalleryButton = "From Gallery";
         protected readonly string _takeNewButton = "Take New";
+        protected readonly string _removePhotoButton = "Remove Photo";
 
         async void DoChangeDogPhotoCommand()
         {
-            var answer = await Application.Current.MainPage.DisplayActionSheet("Choose a picture", _cancelButton, null, _fromGalleryButton, _takeNewButton);
+            // Removal is offered only while there is a picture. A null label leaves the
+            // destructive button off the sheet.
+            var removeButton = PictureByteArray != null ? _removePhotoButton : null;
+            var answer = await Application.Current.MainPage.DisplayActionSheet("Choose a picture", _cancelButton, removeButton, _fromGalleryButton, _takeNewButton);
 
             // The answer is compared against the button labels, so Cancel, dismissing the sheet,
-            // or any other value matches neither branch and does nothing. Both branches ask for
-            // photo permission first.
+            // or any other value matches no branch and does nothing. Removal is compared against
+            // the label field and not removeButton, because both removeButton and the answer of a
+            // dismissed sheet can be null. The gallery and camera branches ask for photo
+            // permission first; removal needs none.
+            if (_removePhotoButton == answer)
+            {
+                await RemoveDogPhoto();
+            }
             if (_fromGalleryButton == answer)
             {
                 if (await _permission.AskForPhotoPermission())
@@ -128,6 +139,28 @@
                 {
                     var settingsService = DependencyService.Get<IGoToSettingsService>();
                     settingsService.GoToSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, since a photo taken from this step may not exist anywhere else,
+        /// then puts the step back to its state before a picture was added. Choosing Keep changes
+        /// nothing.
+        /// </summary>
+        async Task RemoveDogPhoto()
+        {
+            var page = Application.Current.MainPage;
+            if (page != null)
+            {
+                var message = "Do you want to remove this photo of your dog?";
+                if (await page.DisplayAlert("Remove Photo", message, "Remove", "Keep"))
+                {
+                    // Null, not an empty array, is what makes AddDogPhotoCommand ask for a
+                    // picture again.
+                    PictureByteArray = null;
+                    PictureImageSource = null;
+                    ActionButtonText = _addYourDogText;
                 }
             }
         }
@@ -141,15 +174,19 @@
             stream.CopyTo(memoryStream);
             PictureByteArray = memoryStream.ToArray();
             PictureImageSource = null;
-            // Only a non-empty picture changes the button text. AddDogPhotoCommand decides between
-            // picking and continuing by whether PictureByteArray is null, not by this text.
+            // Only a non-empty picture changes the button text here; RemoveDogPhoto changes it
+            // back. AddDogPhotoCommand decides between picking and continuing by whether
+            // PictureByteArray is null, not by this text.
             if (PictureByteArray != null && PictureByteArray.Length > 0)
             {
                 ActionButtonText = "CREATE DOG PROFILE";
             }
         }
 
-        private string _actionButtonText = "ADD YOUR DOG";
+        // Button text while there is no picture, both at the start and after a removal.
+        const string _addYourDogText = "ADD YOUR DOG";
+
+        private string _actionButtonText = _addYourDogText;
         public string ActionButtonText
         {
             get => _actionButtonText;
